A task shows its progress and speed, but nothing says how long the transfer will still take, so anyone watching a large file has to guess. Please let a task offer its remaining time, both as a value and as ready-to-show text like 00:00:30. Only bytes moved in the current run should count, so a resumed transfer isn't judged by earlier data. With no sensible estimate (not transferring, first two seconds, nothing moved, or beyond 99:59:59) the value should be absent and the text empty. Tasks refreshed from another task should take over its timing. Existing status and progress behaviour must stay as it is.

A task today carries Speed as a ready-made string, ProgressValue as an int, and byte counters whose sum is ProgressSize plus CompleteBlockSize. None of these answers the question a person has in front of a long transfer, which is how much longer it runs. Status is a plain auto-property, so the moment a task goes into Start passes without any trace, and that moment is exactly what an estimate needs.

The arithmetic itself is simple: time spent so far, multiplied by the bytes left, divided by the bytes moved. The bytes left come from FileSize minus CompletedSize. What is missing is the clock and the byte count at which the current run begins. I want the task to note both by itself, because Status is probably assigned in several classes and asking each of them to start a timer would be easy to forget.

So Status gets a backing field and a setter that reacts to the transition. Going from any other status into Start records the current time and the current CompletedSize. Assigning Start again while already in Start leaves the mark alone, otherwise code that repeats the status with every progress event would keep pushing the clock forward. Any status other than Start drops the mark. The getter still returns whatever was last assigned, so readers such as the batch lookup that searches for waiting items see the same values as now.

I consider two cheaper routes and reject both. Parsing Speed back into a number would tie the estimate to a display format, and that string is filled in elsewhere. Using CreateTime as the start would count time spent waiting in a queue, and CreateTime already goes out as the upload time in a commit request, so it must not be given a new meaning or moved when a transfer begins.

Recording the byte count matters as much as recording the time. Take a 5000-byte file whose CompletedSize is 1000 when it enters Start and 2000 ten seconds later. Today the task can report the 2000 bytes and its speed string, and no time at all. With the mark, 1000 bytes have moved in ten seconds and 3000 are left, so the value is 30 seconds and the text is 00:00:30. Dividing by the full 2000 would promise 15 seconds, which is half of what the observed rate supports.

The estimate has to be able to say nothing. Outside Start there is no running clock, so the value is null. The same holds when no bytes have moved since the mark, which also avoids a division by zero, and when CompletedSize is above FileSize, as happens if the size is still 0 while bytes arrive. In the first two seconds the rate is mostly noise, so I hold the answer back there too. When everything has arrived but the status is still Start, the result is zero rather than null, which is honest.

There is also an upper end. If one byte of a very large file arrives in a minute, the computed number of seconds can exceed what TimeSpan holds, and FromSeconds would throw from a property getter. I cap the estimate at 359999 seconds, which is 99:59:59, and return null beyond it. That keeps the hour field at two digits and removes the overflow, since the comparison happens on the double before any conversion. Seconds are rounded up, so a transfer with half a second left reads 00:00:01 and not zero.

For the text I follow the way Speed works: a string the view can put straight into a label, empty when there is nothing to show. Hours come from TotalHours and not from Hours, so 30 hours reads 30:00:00 and does not wrap to 06:00:00. Digits with colons need no translation. The TimeSpan stays available for a caller that wants its own wording.

Update needs attention because it copies ProgressSize from another task but leaves CompleteBlockSize and Status alone. If the receiver kept its own mark, copied bytes would be measured against a clock that has nothing to do with them. So the start time travels along whenever the source has one. When the source has none, the receiver keeps its own, since wiping it would leave a task in Start without an estimate until its next transition.

The starting byte count cannot be copied as it stands, because the block counter may differ between the two tasks. Say the source has ProgressSize 300, CompleteBlockSize 700 and a mark of 400, so 600 bytes have moved. A receiver with CompleteBlockSize 0 ends up with CompletedSize 300, and a raw mark of 400 would give minus 100 and no estimate. Shifting the mark by the difference of the block counters gives minus 300, and 300 minus minus 300 is 600 again. The bytes left still follow the receiver's own CompletedSize, which agrees with what that task reports about itself.

One assumption still has to be checked in the transfer classes: that a resumed offset is in the counters before Status becomes Start. If it is written afterwards, the first estimate is too optimistic, because old bytes look like new ones. If a transfer restarts from zero without leaving Start, the count falls below the mark and the text is simply blank until it catches up. Neither case disturbs the transfer. I use UtcNow, so a daylight saving change in mid-transfer does not bend the figure, although a manual clock change still can.

Tests should pin down the resumed example with a small tolerance for real time, the null value and empty text in Wait and right after entering Start, and that assigning Start twice does not restart the clock. Leaving Start and entering it again must take a fresh mark. An Update between tasks with different CompleteBlockSize values should keep the moved byte count at 600 as above, and an Update from an idle task should leave a running receiver's estimate alive. A tiny amount moved of a huge file must give null and no exception.

@@ -6,7 +6,8 @@
  * completed byte count, whether cloud credentials are complete, whether the task may be deleted
  * and whether it is still active. Update copies progress from another instance, SetComplete marks
  * the task finished, and Clear resets it to Wait on the main thread. GetState turns the status
- * into an integer code.
+ * into an integer code. The Status setter notes when a run starts and how many bytes were done
+ * by then, and the remaining time is estimated from that.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
 
         public string Speed { get; set; }
 
+        /// <summary>
+        /// RemainingTime as hh:mm:ss for display, or empty when there is no estimate.
+        /// </summary>
+        public string RemainingText
+        {
+            get
+            {
+                var remaining = RemainingTime;
+                if (!remaining.HasValue)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
+            }
+        }
+
         public int FeedbackId { get; set; }
 
         public int ProgressValue { get; set; }
@@ -113,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Estimated from the average rate since the task last entered Start, in whole seconds.
+        /// Null when the task is not in Start or no sensible estimate exists yet.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                var startTime = _startTime;
+                if (Status != TaskStatusEnum.Start || !startTime.HasValue)
+                {
+                    return null;
+                }
+                var elapsed = (DateTime.UtcNow - startTime.Value).TotalSeconds;
+                var transferred = CompletedSize - _startSize;
+                var left = FileSize - CompletedSize;
+                if (elapsed < MinEstimateSeconds || transferred <= 0 || left < 0)
+                {
+                    return null;
+                }
+                var seconds = elapsed * left / transferred;
+                if (seconds > MaxEstimateSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
+
         public AirDevice Device { get; set; }
 
         /// <summary>
@@ -122,7 +168,43 @@
 
         public bool IsRowSelected { get; set; }
 
-        public TaskStatusEnum Status { get; set; }
+        private const double MinEstimateSeconds = 2;
+
+        /// <summary>
+        /// 99:59:59, the longest estimate that is offered.
+        /// </summary>
+        private const double MaxEstimateSeconds = 359999;
+
+        private TaskStatusEnum _status;
+
+        /// <summary>
+        /// UTC time and CompletedSize at the moment the task entered Start; the time is null
+        /// outside a run.
+        /// </summary>
+        private DateTime? _startTime;
+        private long _startSize;
+
+        public TaskStatusEnum Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                // Setting Start again during a run must not restart the clock.
+                if (value != TaskStatusEnum.Start)
+                {
+                    _startTime = null;
+                }
+                else if (_status != TaskStatusEnum.Start)
+                {
+                    _startSize = CompletedSize;
+                    _startTime = DateTime.UtcNow;
+                }
+                _status = value;
+            }
+        }
 
         public bool IsCloud { get; set; }
 
@@ -352,7 +434,8 @@
         /// <summary>
         /// Copies the path, name, size, completion time, children, progress and URL; Status, the
         /// cloud fields, Device and CompleteBlockSize stay as they were. Children is assigned by
-        /// reference, so both tasks then share one list.
+        /// reference, so both tasks then share one list. The start of a run is taken over as well
+        /// when the other task has one.
         /// </summary>
         public void Update(TaskInfo task)
         {
@@ -366,6 +449,14 @@
             ProgressValue = task.ProgressValue;
             Speed = task.Speed;
             Url = task.Url;
+
+            if (task._startTime.HasValue)
+            {
+                // CompleteBlockSize is not copied, so shift the mark by the difference to keep
+                // the number of bytes moved in this run.
+                _startSize = task._startSize - task.CompleteBlockSize + CompleteBlockSize;
+                _startTime = task._startTime;
+            }
         }
 
         /// <summary>
